Adding user databases to the Databases dialog is slow and can fail silently. The add button takes one XML file at a time, and when the file cannot be copied into the user folder nothing tells the user, so it looks as if it worked.

Let users add several XML files in one go, either by picking them with the add button or by dropping them on the list whenever that button is usable. One bad file must not stop the rest. Afterwards every chosen database that is listed should be selected, and a message should say what failed and why.

The add button's handler opens a file dialog that never turns on multiple selection, then works on dialog.FileName alone. It copies that file into the catalogue's UserFullPath, asks the RegionalSettings to refresh its user databases, rebuilds the list through Update and selects the first item whose database name matches the file name. Somebody with six database files has to go through the whole round six times, and each round replaces the selection the previous one made.

The second weakness is the empty catch around the copy and the refresh. File.Copy is called without the overwrite argument, so a file of the same name in the user folder makes it throw. The exception disappears, the list is rebuilt, and the match by name highlights the database that was there before. The user sees the expected name selected and reasonably concludes that the new file went in, although the old content is still in use.

These two belong together. Once several files can be handed over at once, silence gets worse: four of six might go in, and nothing would say which two did not. So the work moves out of the click handler into one method, AddUserDatabases, which takes the paths, tries each on its own, and gathers the failures for a single message at the end.

The simplest alternative is to set Multiselect and wrap the present block in a loop over FileNames. That would refresh the settings and rebuild the list once per file, and each pass would clear the selection again, leaving only the last match. I prefer to copy everything first, then refresh once, rebuild once and select once. Making the copy overwrite is another way to avoid the commonest failure, but it would replace a user's existing database without asking, so I keep the copy as it is and report the clash instead.

Dropping files on the list is the natural companion, because the files usually sit together in a folder window already. The rule for when a drop is allowed should be the one the user can see: the add button is visible and enabled. One caller sets both User and UserCheckBox to false, which hides and disables that button, and in that case the list must not become a back door. AcceptsUserFiles therefore asks the button itself, and also requires a catalogue, since without one there is no folder to copy to.

The drag handler offers the copy effect only if the dragged data contains at least one file with an .xml extension, compared without regard to case, which mirrors the dialog's filter. A mixed drop of frames.xml and notes.txt adds the first and ignores the second. A drop of notes.txt alone gets the refusing cursor. A folder whose name happens to end in .xml passes the extension test, but then File.Copy throws and it shows up in the message like any other failure.

The drop event runs while the program the files come from is still waiting for the operation to finish. Copying and then showing a message box from inside it would hold that program up until the user answers. I post the work with BeginInvoke, so the drop returns at once. The string array has to be wrapped in an object array there, because otherwise array covariance would spread the paths out as separate arguments. The form is also activated, so that the message does not appear behind the window the files were dragged from.

Closing needs care, but little change. The add button has DialogResult OK, so its handler clears shouldClose before anything else, and the closing handler cancels that one attempt. A drop triggers no close. If the shared method cleared the flag too, the next genuine OK or Cancel after a drop would be swallowed. The flag therefore stays in the click handler only, and its comment says so.

Take steel.xml and timber.xml, with steel.xml already in the user folder. Under the present lines the user picks steel.xml first: the copy throws, the refresh is skipped, the existing steel entry is selected and nothing is said. Then timber.xml takes a second round, which leaves timber as the only selection. Under the new lines both are handed over together. The steel copy fails and is recorded as "steel.xml: " followed by the framework's own error text, the timber copy succeeds, there is one refresh, and both entries are selected, provided both appear in the rebuilt list. Then one warning shows the steel line.

With a single new file, say timber.xml, the outcome matches today's: it is copied, the settings refresh, the list is rebuilt, and the matching entry becomes the only selection and is scrolled into view. Nothing failed, so no message appears. The only difference for single files is the warning when something goes wrong, which is what is wanted.

I keep selecting by name even for files that failed, because highlighting the existing entry is what happens now, and next to a message explaining the clash it is useful rather than misleading. The match still takes the first item with the same name, ignoring case. If no chosen name appears in the list, the selection is left as Update set it, because it is cleared only once there is something to put in its place. With several matches, the one belonging to the first matching file is scrolled into view.

The refresh gets its own try block. It runs only if at least one copy succeeded, which agrees with the present flow, where a throwing copy skips it. If the refresh itself throws, its message joins the others and the list is still rebuilt. For the wording I rely on file names, exception messages and the form's own title. The form takes its texts from resources, so a new hard-coded English sentence would stand out in a translated version.

In the designer section the list needs AllowDrop and its two drag events. Registering a drop target requires a single-threaded apartment. The open file dialog already wants the same, so the host thread probably qualifies, but it is worth checking wherever this form is shown. Callers keep using User, UserCheckBox, Update and Selected as before, and as Selected returns a list, several added databases can go back to them in one step.

Tests should pin down a batch in which the middle file clashes: the files on either side must arrive, and exactly one failure must be reported. They should also check that a drop is refused while the user check box is clear or the add button is hidden, that a drop containing no XML file is refused, and that a single OK closes the form after a drop. The last one guards the shouldClose flag, the easiest part of this to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows the databases of a REXCatalogue in a sortable list and lets the user pick one or more,
- * optionally including user databases and adding a new one from an XML file. The caller supplies
+ * optionally including user databases and adding new ones from XML files, which are picked with
+ * the add button or dropped on the list; both ways end in AddUserDatabases. The caller supplies
  * the catalogue and an exclusion list through Update(catalogue, remove_dbs), shows the form, and
  * reads Selected once it closes with OK. Every list rebuild goes through the parameterless Update,
  * whether the catalogue is set, the user check box changes or a database is added. The add button
@@ -37,6 +38,7 @@
 		private System.Collections.Generic.List<string> remove_dbs;
 		/// <summary>
 		/// Cleared while the add button runs, so the close its click triggers is cancelled once.
+		/// Dropping files on the list triggers no close, so that path must leave the flag alone.
 		/// </summary>
 		private bool shouldClose = true;
 
@@ -100,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Whether files may be dropped on the list: only while the add button is usable too, so
+		/// not when user databases are switched off or not offered at all.
+		/// </summary>
+		private bool AcceptsUserFiles
+		{
+			get { return catalogue != null && this.buttonAddUserDB.Visible && this.buttonAddUserDB.Enabled; }
+		}
+
+		/// <summary>
 		/// Update window
 		/// </summary>
 		public void Update()
@@ -155,6 +166,42 @@
 			EnableButtons();
 		}
 
+		private void listViewCats_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accept = AcceptsUserFiles && GetDroppedFiles(e.Data).Length > 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listViewCats_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (!AcceptsUserFiles || files.Length == 0) return;
+			Activate();
+			// Posted rather than called, because the program the files come from waits until this
+			// handler returns. The array is wrapped so that it arrives as a single argument.
+			BeginInvoke(new Action<string[]>(AddUserDatabases), new object[] { files });
+		}
+
+		/// <summary>
+		/// Get the XML files among the dragged data; empty when there are none.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped != null)
+			{
+				foreach (string file in dropped)
+				{
+					if (String.Equals(System.IO.Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
 		private void checkBoxUser_CheckedChanged(object sender, EventArgs e)
 		{
 			Update();
@@ -169,39 +216,90 @@
 				dialog.Filter = @"(*.xml)|*.xml";
 				dialog.CheckFileExists = true;
 				dialog.CheckPathExists = true;
+				dialog.Multiselect = true;
 				dialog.InitialDirectory = REXEnvironment.Current.GetDocumentsLocation();
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					string name = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-					try
+					AddUserDatabases(dialog.FileNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the files to the user folder, rebuild the list once, select the databases named
+		/// after the files and report whatever failed in one message.
+		/// </summary>
+		private void AddUserDatabases(string[] files)
+		{
+			if (catalogue == null) return;
+			List<string> names = new List<string>();
+			List<string> failures = new List<string>();
+			bool copied = false;
+			foreach (string file in files)
+			{
+				string fileName = System.IO.Path.GetFileName(file);
+				names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+				try
+				{
+					// File.Copy does not overwrite, so a file of that name already in the user
+					// folder throws; the failure is kept for the message and the next file is tried.
+					System.IO.File.Copy(file, System.IO.Path.Combine(catalogue.Catalogues.UserFullPath, fileName));
+					copied = true;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(fileName + ": " + ex.Message);
+				}
+			}
+			if (copied)
+			{
+				try
+				{
+					if (catalogue.Catalogues.Settings is RegionalSettings RS)
 					{
-						// File.Copy does not overwrite, so a file of that name already in the user
-						// folder throws; that failure, like any other here, is swallowed and the
-						// list is still rebuilt.
-						System.IO.File.Copy(dialog.FileName, System.IO.Path.Combine(catalogue.Catalogues.UserFullPath, System.IO.Path.GetFileName(dialog.FileName)));
-						if (catalogue.Catalogues.Settings is RegionalSettings RS)
-						{
-							RS.RefreshUserDataBases();
-						}
+						RS.RefreshUserDataBases();
 					}
-					catch { }
-					Update();
-					// Case-insensitive match of the file name without extension against each
-					// database name; the first match becomes the only selection and is scrolled
-					// into view.
-					foreach (ListViewItem lvi in listViewCats.Items)
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex.Message);
+				}
+			}
+			Update();
+			SelectDatabases(names);
+			if (failures.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, String.Join(System.Environment.NewLine, failures), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Make the first listed database of each name the selection, ignoring case. The selection
+		/// is left as it is when none of the names is listed.
+		/// </summary>
+		private void SelectDatabases(List<string> names)
+		{
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (string name in names)
+			{
+				foreach (ListViewItem lvi in listViewCats.Items)
+				{
+					if (String.Compare(((REXDatabase)lvi.Tag).Name, name, true) == 0)
 					{
-						if (String.Compare(((REXDatabase)lvi.Tag).Name, name, true) == 0)
-						{
-							listViewCats.SelectedItems.Clear();
-							lvi.Selected = true;
-							listViewCats.EnsureVisible(lvi.Index);
-							break;
-						}
+						matches.Add(lvi);
+						break;
 					}
 				}
 			}
-		}
+			if (matches.Count == 0) return;
+			listViewCats.SelectedItems.Clear();
+			foreach (ListViewItem lvi in matches)
+			{
+				lvi.Selected = true;
+			}
+			listViewCats.EnsureVisible(matches[0].Index);
+		}
+
 		private void Databases_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancels a single close attempt, then resets the flag so later closes go through.
@@ -245,6 +343,7 @@
 			// listViewCats
 			// 
 			resources.ApplyResources(this.listViewCats, "listViewCats");
+			this.listViewCats.AllowDrop = true;
 			this.listViewCats.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listViewCats.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnName,
@@ -256,6 +355,8 @@
 			this.listViewCats.UseCompatibleStateImageBehavior = false;
 			this.listViewCats.View = System.Windows.Forms.View.Details;
 			this.listViewCats.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewCats_ItemSelectionChanged);
+			this.listViewCats.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewCats_DragDrop);
+			this.listViewCats.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewCats_DragEnter);
 			// 
 			// columnName
 			//
